On a pinned window that is only just wide enough, the sidebar still opens fully labelled unless the user has collapsed it, and that takes space from the section. Collapsing it there also overwrites the saved choice used on large screens.

Pinned windows narrower than 1120 should start with the narrow rail. The collapse button should still show or hide labels there, but only until the window becomes roomy, and without touching the saved preference. Resizing around the limit must not make the sidebar flip back and forth. Roomy windows, the drawer and the pinning rules stay as they are.

The sidebar has two inputs today. `UpdateSidebarMode` decides from the window size whether it is pinned, and `IsSidebarCollapsed` decides whether a pinned sidebar is a rail. `IsSidebarRail` is the plain conjunction of the two, so width plays no part once the 960 minimum is met. A window at 960 and one at 1900 get the same sidebar, even though the labels cost the first one a far larger share of its space.

The second half of the problem is the command. `ToggleSidebarCollapsed` flips `IsSidebarCollapsed` and stores the result under "sidebar_collapsed", and the comment there calls it a global layout preference. Somebody who folds the sidebar because the window happens to be small has therefore also folded it for the large window they use later. One flag is answering two questions: what the user likes, and what fits right now.

Take 1024 by 768 with the saved preference set to expanded. Under the present lines the window is landscape, 1024 is at least 960 and 768 is at least 480, so it pins. `IsSidebarRail` is then true and false, which is false, and the labels show. Under the new lines 1024 is below 1120, the window counts as tight, nothing has been expanded, and `IsSidebarRail` is true. At 1280 by 800 the window is not tight, so the rail follows the saved preference exactly as now.

The most obvious shortcut is to have `UpdateSidebarMode` assign `IsSidebarCollapsed` when the window is small. I reject that because the flag is the preference. It would need a second copy to restore from, and the next press of the button would store the opposite of whatever the resize had left behind. Keeping `IsSidebarCollapsed` as the preference also means that any code which restores it at startup, probably the loading code, needs no change.

So I add two separate pieces of state: whether the width is tight, and whether the user has expanded the sidebar in that tight window. `IsSidebarRail` picks its source from the first: the temporary expansion when tight, the preference otherwise. The pinned condition stays in front, so an overlay drawer is never a rail and keeps its labels however narrow the window is.

The command has to follow the same split. When the sidebar is pinned in a tight window it flips only the temporary expansion and returns before anything is stored. In every other state, including the unpinned one, it does what it does now. A user who prefers the rail everywhere sees a rail in the small window as well, and one press still shows labels there.

I choose 1120 as the limit because it sits between common landscape sizes: 1024 becomes tight, while 1180 and 1280 do not. It is a judgement about space, not something derived from the sidebar's measured width, so it belongs in a named constant next to the pinning minimums. The 960 by 480 pinning rule keeps its numbers and its landscape test.

A single limit would be unpleasant on a resizable window. Dragging the edge between 1118 and 1122 would swap rail and labels with each size report, and a temporary expansion would be lost on the way. I therefore give the state a slack of 40: a sidebar already pinned and tight stays tight until the width reaches 1160. Going from 1024 to 1140 keeps the rail, while shrinking from 1280 to 1140 keeps the preference.

That slack must not leak into rotation. Suppose a device is 700 by 1140 in portrait and 1140 by 700 in landscape. In portrait the width is tight but the sidebar is unpinned. If the slack looked only at the tight flag, turning the device would give a rail, while starting in landscape would not. Requiring the sidebar to be pinned as well avoids this: the turn is judged against 1120, and 1140 is roomy either way.

The order of assignments matters because each one raises change notices for `IsSidebarRail`. Turning a 1366 by 1024 window to portrait makes the width tight and also unpins. If tight were set first, the sidebar would briefly report a rail before becoming a drawer. I therefore work out both answers first and unpin before changing the width class. When pinning, the width class goes first, so a small window appears directly as a rail.

Clearing the temporary expansion comes after the width class for a similar reason. If it were cleared while the window still counted as tight, a user whose preference is expanded would get a moment of rail while widening. The expansion is dropped only when the width becomes roomy, so turning a 1024 by 768 tablet to portrait and back keeps it, since 768 is tight too.

The cost is that the expansion does not survive a restart. Someone who always works at 1024 and wants labels must press the button once per session. Storing a second preference would solve that, but it adds a setting and something to load at startup, and I would rather see whether the rail is a good default first. Any view that reads `IsSidebarCollapsed` directly, for instance to turn an arrow on the button, should read `IsSidebarRail` instead; that still has to be checked.

`UpdateSidebarMode` would now hold three decisions and a measurement, so I move the height baseline into its own method and the ordered assignments into another. The baseline logic is carried over unchanged: a width change of more than one unit resets it, and at the same width only a taller height is kept. That is why 1024 by 400 after 1024 by 700 still stays pinned, now as a rail.

Tests should feed sizes and read the resulting flags. At 1024 by 768 with the preference expanded, the rail shows; pressing the command shows labels and leaves `IsSidebarCollapsed` untouched. Widening to 1140 keeps that expansion, reaching 1160 drops it, and returning to 1024 gives the rail again. At 1119 a fresh pinned window is tight and at 1120 it is not. I would also record the notices while turning 1366 by 1024 to portrait, to pin that `IsSidebarRail` is never true along the way, and check that at 1280 the command still flips and stores the preference.

@@ -6,7 +6,8 @@
  * are computed, so their change notices come from NotifyPropertyChangedFor attributes or from
  * explicit OnPropertyChanged calls in event handlers. The header mirrors one followed section,
  * held by a weak reference in _headerSource. Dispose removes the handlers that LoadDataAsync
- * attaches and stops the inactivity timer.
+ * attaches and stops the inactivity timer. The stored collapse preference shapes the pinned sidebar
+ * only on roomy windows; a tight window starts as a rail and keeps its own temporary expansion.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -272,6 +273,16 @@
     private bool _isSidebarPinned;
 
     /// <summary>
+    /// Whether the window is too narrow to give a labelled sidebar its full width. Set by
+    /// UpdateSidebarMode from the width alone, so it can also be true while the sidebar is an
+    /// overlay drawer; it only has an effect together with IsSidebarPinned.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSidebarRail))]
+    [NotifyPropertyChangedFor(nameof(ShowNavLabels))]
+    private bool _isSidebarTight;
+
+    /// <summary>
     /// When the sidebar becomes pinned, the overlay drawer is closed and the menu jumps to the
     /// current section's group, so the pinned menu matches where the user is. Unpinning changes
     /// nothing here.
@@ -283,13 +294,32 @@
         OpenMenu = MenuOf(CurrentSection);
     }
 
+    /// <summary>
+    /// The user's lasting preference. It decides between rail and labels only while the pinned
+    /// window is roomy; window size never changes it.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSidebarRail))]
     [NotifyPropertyChangedFor(nameof(ShowNavLabels))]
     private bool _isSidebarCollapsed;
 
-    // Collapsed = narrow rail on a pinned sidebar.
-    public bool IsSidebarRail => IsSidebarPinned && IsSidebarCollapsed;
+    /// <summary>
+    /// The user asked for labels in a tight window. Never stored, and dropped by
+    /// ApplySidebarLayout once the window is roomy again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSidebarRail))]
+    [NotifyPropertyChangedFor(nameof(ShowNavLabels))]
+    private bool _isTightSidebarExpanded;
+
+    // Pinned in a tight window: the rail is the default and the stored
+    // preference is left out of it.
+    private bool IsTightPinned => IsSidebarPinned && IsSidebarTight;
+
+    // Narrow rail on a pinned sidebar: by default in a tight window, by the
+    // stored preference in a roomy one.
+    public bool IsSidebarRail =>
+        IsSidebarPinned && (IsSidebarTight ? !IsTightSidebarExpanded : IsSidebarCollapsed);
     /// <summary>
     /// Nav labels are hidden only on the narrow rail.
     /// </summary>
@@ -298,6 +328,14 @@
     [RelayCommand]
     private void ToggleSidebarCollapsed()
     {
+        // In a tight window the button only shows or hides the labels for now, so that a small
+        // window does not rewrite the choice made for large ones.
+        if (IsTightPinned)
+        {
+            IsTightSidebarExpanded = !IsTightSidebarExpanded;
+            return;
+        }
+
         // Flips the collapse state and then stores the new value under "sidebar_collapsed".
         IsSidebarCollapsed = !IsSidebarCollapsed;
         // Global layout pref: stored in the device's general bag (not per-user).
@@ -316,6 +354,16 @@
     private const double PinnedMinWidth = 960;
     private const double PinnedMinHeight = 480;
     /// <summary>
+    /// Width below which a pinned sidebar starts as a rail, because labels would take too much
+    /// room from the section.
+    /// </summary>
+    private const double TightSidebarMaxWidth = 1120;
+    /// <summary>
+    /// Extra width a tight pinned window must gain before it counts as roomy, so that dragging the
+    /// window edge around the limit does not flip the sidebar back and forth.
+    /// </summary>
+    private const double TightSidebarSlack = 40;
+    /// <summary>
     /// Width for which _fullHeight was last reset.
     /// </summary>
     private double _widthMeasuredFor;
@@ -327,7 +375,7 @@
 
     // Called with the window's current width/height.  The full height is
     // re-measured whenever the width changes; the sidebar pins on a wide,
-    // landscape window.
+    // landscape window, and starts as a rail there while the width is tight.
     public void UpdateSidebarMode(double width, double height)
     {
         // Ignores sizes that are zero or negative.
@@ -335,6 +383,47 @@
 
         IsCompactHeader = width < CompactHeaderMaxWidth;
 
+        MeasureFullHeight(width, height);
+
+        // Example: 1280×800 pins (landscape, 1280 ≥ 960, 800 ≥ 480), while 900×600 does not,
+        // because 900 < 960.
+        var pinned = width > _fullHeight
+            && width >= PinnedMinWidth && _fullHeight >= PinnedMinHeight;
+
+        ApplySidebarLayout(pinned, IsTightWidth(width));
+    }
+
+    /// <summary>
+    /// The slack counts only while the sidebar is pinned and tight already. A device turned from
+    /// portrait comes from the unpinned state and is judged by the plain limit, so its landscape
+    /// layout does not depend on how it was held before. For example, 1024 to 1140 stays tight,
+    /// while 700 to 1140 is roomy.
+    /// </summary>
+    private bool IsTightWidth(double width) =>
+        width < (IsTightPinned ? TightSidebarMaxWidth + TightSidebarSlack : TightSidebarMaxWidth);
+
+    /// <summary>
+    /// Publishes the new layout in an order that never reports a rail or labels that neither the
+    /// old nor the new layout has.
+    /// </summary>
+    private void ApplySidebarLayout(bool pinned, bool tight)
+    {
+        // Unpin first: a drawer has no rail, so the width class can then change unnoticed.
+        if (!pinned) IsSidebarPinned = false;
+
+        IsSidebarTight = tight;
+        // Only after the width class, when the expansion no longer decides anything.
+        if (!tight) IsTightSidebarExpanded = false;
+
+        // Pin last, so a tight window appears as a rail at once.
+        IsSidebarPinned = pinned;
+    }
+
+    /// <summary>
+    /// Keeps _fullHeight, the height that the pinning rule is measured against.
+    /// </summary>
+    private void MeasureFullHeight(double width, double height)
+    {
         // A width change of more than 1 unit starts a new height baseline; at the same width only
         // a taller height is kept. For example, 1024×700 pins; a later 1024×400 keeps _fullHeight
         // at 700, so the sidebar stays pinned. A switch to 800×1280 resets the baseline to 1280
@@ -348,11 +437,6 @@
         {
             _fullHeight = height;
         }
-
-        // Example: 1280×800 pins (landscape, 1280 ≥ 960, 800 ≥ 480), while 900×600 does not,
-        // because 900 < 960.
-        IsSidebarPinned = width > _fullHeight
-            && width >= PinnedMinWidth && _fullHeight >= PinnedMinHeight;
     }
 
     /// <summary>
